Loading the baseline picture for a system version gets slower the more the version contains. For every component it runs a separate query per detail table. It then runs further queries for each registry key, operating system, SQL version and database it finds, so one call can easily reach dozens of round trips to the cloud database. The detail rows for all of a version's baselines should be read in a fixed number of queries, however many components or child rows there are. The returned result, the exceptions thrown and the early return for an unknown ID must stay exactly as they are.

GetBaseLineResult first reads the components of the version and checks that the version exists. It then loads the system, the expiration date, the update records, the previous versions and the installer products. After that it walks systemComponentList. Inside that loop every piece of data comes from its own query. The component is read again by ID, even though item is already that row. The first baseline is read with Where(...).First(). Then come five AddRange calls for FileSystem, Prerequisites, Information, COM and PCProcess, and five more for WindowsService, WebService, Port, Protocol and DerivedApplication. Each of these runs a separate query keyed on baseLine.ID.

The nested collections are worse. Each registry key triggers its own WindowsRegistryValue query. Each operating system triggers a SqlVersion query, and each of those SQL versions triggers a NetFwVersion query. Each database triggers a DatabaseSchema query. So the number of round trips depends on the number of child rows, not only on the number of components.

Here is a concrete case: a version with three components, where each baseline has two registry keys, one operating system with two SQL versions, and one database. Today each component costs one query for the component, one for the baseline, ten flat detail queries, one for registry keys plus two for values, one for operating systems, one for SQL versions plus two for NetFw rows, one for databases plus one for schemas, and one each for ComponentVersion and Component. That is 23 queries per component and 69 for the whole loop.

The repository already follows a pattern of reading rows with Where(...).ToList() and stitching child lists onto parents by hand. The natural fix keeps that pattern but changes the key. Each detail table is read once for all the baseline IDs of the version, using Contains on a local list of IDs. The rows are grouped in memory with ToLookup on their parent ID. Inside the loop, each baseline then takes its rows from the lookups instead of from the database.

The same applies one level down. Registry values are read once for all registry key IDs and grouped by WindowsRegistryId. SQL versions are read once for all operating system IDs, and NetFw rows once for all SQL version IDs. Database schemas are read once for all database IDs. The child lists are assigned to their parents before the per-component loop. That way a key, operating system or database is still handed to BaseLineDetails with its children already in place, just as the current comments promise.

I considered another route: using the navigation properties with eager loading of the whole graph. But the file never uses navigation loading. It fills Values, CompatibleSqlVersionList, CompatibleNetFwList and DatabaseSchema by hand, and I do not want to depend on how those properties are mapped in the context. Grouping flat query results in memory keeps the same assignments the code makes today. It only changes where the rows come from. Each child list is still produced by ToList(), so it has the same list type the current code assigns.

The baseline lookup per component needs care. Today it is Where(x => x.SystemComponentId == item.ID).First(). That means a component without a baseline throws InvalidOperationException and ends the call, and only the first baseline of a component is used. I keep exactly that query per component. I move it into a pass before the detail loading and store the result in a dictionary keyed by component ID. A missing baseline still throws, before any detail rows are read, and the catch still rethrows it, so the caller still never gets a partial result. Component IDs are keys, so the dictionary cannot collide. The loop itself still iterates systemComponentList, so BaseLineList keeps the component order it has now.

I drop the second read of the component. The SystemComponent query by item.ID returns the same row that systemComponentList already holds, and with change tracking it is the same instance. Using item directly gives callers the same SystemComponent without another round trip. ComponentVersion and Component remain single per-component lookups, with their FirstOrDefault and First semantics untouched. Batching them is not needed to remove the growth with child rows.

An empty component list needs a guard. Today the loop simply does nothing in that case, and no detail queries run. With batching, the detail queries would still run against an empty ID list. So when systemComponentList is empty I return getted right away. At that point it already holds everything that was loaded above, so the result is identical to the current one and no pointless queries are sent.

Under the new lines, the same example costs three baseline queries, ten flat detail queries, two for registry keys and values, three for operating systems, SQL versions and NetFw rows, two for databases and schemas, and two per component for ComponentVersion and Component. That is 26 queries instead of 69. Adding a fourth component, or doubling the registry keys, adds only the per-component baseline and component-version lookups, not a fresh set of detail queries.

Ordering inside each detail list deserves a check. No query here has an OrderBy, today or afterwards. ToLookup keeps the source order within each group, so each baseline's rows arrive in the order the combined query returned them. Nothing that is currently promised about order changes. The only real assumption is that the parent-ID columns compare directly with the Guid IDs in Contains. The existing equality comparisons against Guid values suggest they do, but this is worth confirming when compiling against the schema entities.

The header comment says the detail lists come from separate queries keyed on the baseline ID. That stops being true, so I reword it to describe the grouped reads. The in-loop comments about First throwing and about registry keys and the three-level SQL fill move to where that work now happens. Comments that would otherwise describe queries no longer run in the loop are rewritten.

A test should compare the whole GetBaseLineResult for a version with several components before and after, and expect equal content. It should check that a registry value, SQL version or schema is never attached to a parent from a different baseline. It should check that a component without a baseline still throws InvalidOperationException. It should check that an unknown ID still returns an empty result. Finally, it should check that a version with no components returns the loaded version, system and update data with an empty BaseLineList.

@@ -3,9 +3,10 @@
  * and builds the full baseline picture for one version. Each create or delete method makes its
  * change and calls SaveChanges at once, so every call is its own save. GetBaseLineResult starts
  * from a version and loads its system, expiration date, update records, previous versions and
- * installer products. It then loads, for each component, a baseline whose detail lists come from
- * separate queries keyed on the baseline ID. Child collections such as registry values or
- * compatible SQL versions are filled by hand before the parent is added to the result.
+ * installer products. It then loads, for each component, its first baseline, and reads the detail
+ * lists of all those baselines with one query per table, grouped in memory by baseline ID. Child
+ * collections such as registry values or compatible SQL versions are filled by hand the same way
+ * before the parent is added to the result.
  */
 using Britevex.Diagnostic.Schema;
 using Britevex.Diagnostic.Schema.Entities;
@@ -155,62 +156,122 @@
                     getted.PreviousSystemVersion.Add(britevexDiagnosticContextSql.SystemVersion.FirstOrDefault(s => s.ID == x.PreviousSystemVersionId));
                 });
 
+                // Without components there is no baseline to load, so nothing more is queried.
+                if (systemComponentList.Count == 0)
+                {
+                    return getted;
+                }
+
+                // The baseline of every component is resolved before any detail rows are read.
+                // First throws InvalidOperationException when a component has no baseline, which
+                // ends the whole call. Only the first baseline of each component is used.
+                var baseLineByComponentId = new Dictionary<Guid, BaseLine>();
+
+                foreach (var item in systemComponentList)
+                {
+                    baseLineByComponentId[item.ID] = britevexDiagnosticContextSql.BaseLine.Where(x => x.SystemComponentId == item.ID).First();
+                }
+
+                // Detail rows for all baselines are read with one query per table and grouped in
+                // memory by their parent ID, so the number of queries no longer grows with the
+                // number of components, registry keys, operating systems, SQL versions or
+                // databases.
+                var baseLineIds = baseLineByComponentId.Values.Select(x => x.ID).Distinct().ToList();
+
+                var fileSystemLookup = britevexDiagnosticContextSql.FileSystem.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList().ToLookup(x => x.BaseLineId);
+                var prerequisitesLookup = britevexDiagnosticContextSql.Prerequisites.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList().ToLookup(x => x.BaseLineId);
+                var informationLookup = britevexDiagnosticContextSql.Information.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList().ToLookup(x => x.BaseLineId);
+                var comLookup = britevexDiagnosticContextSql.COM.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList().ToLookup(x => x.BaseLineId);
+                var pcProcessLookup = britevexDiagnosticContextSql.PCProcess.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList().ToLookup(x => x.BaseLineId);
+                var windowsServiceLookup = britevexDiagnosticContextSql.WindowsService.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList().ToLookup(x => x.BaseLineId);
+                var webServiceLookup = britevexDiagnosticContextSql.WebService.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList().ToLookup(x => x.BaseLineId);
+                var portLookup = britevexDiagnosticContextSql.Port.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList().ToLookup(x => x.BaseLineId);
+                var protocolLookup = britevexDiagnosticContextSql.Protocol.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList().ToLookup(x => x.BaseLineId);
+                var derivedApplicationLookup = britevexDiagnosticContextSql.DerivedApplication.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList().ToLookup(x => x.BaseLineId);
+
+                // Each registry key gets its Values list here, so callers receive keys with their
+                // values already loaded.
+                var windowsRegistryList = britevexDiagnosticContextSql.WindowsRegistry.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList();
+                var windowsRegistryIds = windowsRegistryList.Select(x => x.ID).ToList();
+                var windowsRegistryValueLookup = britevexDiagnosticContextSql.WindowsRegistryValue.Where(x => windowsRegistryIds.Contains(x.WindowsRegistryId)).ToList().ToLookup(x => x.WindowsRegistryId);
+
+                foreach (var WindowsRegistryItem in windowsRegistryList)
+                {
+                    WindowsRegistryItem.Values = windowsRegistryValueLookup[WindowsRegistryItem.ID].ToList();
+                }
+
+                var windowsRegistryLookup = windowsRegistryList.ToLookup(x => x.BaseLineId);
+
+                // Three levels are filled here: each operating system gets its compatible SQL
+                // versions, and each SQL version gets its NetFwVersion rows.
+                var operatingSystemList = britevexDiagnosticContextSql.OperatingSystem.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList();
+                var operatingSystemIds = operatingSystemList.Select(x => x.ID).ToList();
+                var sqlVersionList = britevexDiagnosticContextSql.SqlVersion.Where(x => operatingSystemIds.Contains(x.OperatingSystemId)).ToList();
+                var sqlVersionIds = sqlVersionList.Select(x => x.ID).ToList();
+                var netFwVersionLookup = britevexDiagnosticContextSql.NetFwVersion.Where(x => sqlVersionIds.Contains(x.SqlVersionId)).ToList().ToLookup(x => x.SqlVersionId);
+                var sqlVersionLookup = sqlVersionList.ToLookup(x => x.OperatingSystemId);
+
+                foreach (var OperatingSystemItem in operatingSystemList)
+                {
+                    OperatingSystemItem.CompatibleSqlVersionList = sqlVersionLookup[OperatingSystemItem.ID].ToList();
+
+                    foreach (var SqlVersionItem in OperatingSystemItem.CompatibleSqlVersionList)
+                    {
+                        SqlVersionItem.CompatibleNetFwList = netFwVersionLookup[SqlVersionItem.ID].ToList();
+                    }
+                }
+
+                var operatingSystemLookup = operatingSystemList.ToLookup(x => x.BaseLineId);
+
+                // Each database gets its DatabaseSchema rows before it is added.
+                var dataBaseList = britevexDiagnosticContextSql.DataBase.Where(x => baseLineIds.Contains(x.BaseLineId)).ToList();
+                var dataBaseIds = dataBaseList.Select(x => x.ID).ToList();
+                var databaseSchemaLookup = britevexDiagnosticContextSql.DatabaseSchema.Where(x => dataBaseIds.Contains(x.DatabaseId)).ToList().ToLookup(x => x.DatabaseId);
+
+                foreach (var DatabaseItem in dataBaseList)
+                {
+                    DatabaseItem.DatabaseSchema = databaseSchemaLookup[DatabaseItem.ID].ToList();
+                }
+
+                var dataBaseLookup = dataBaseList.ToLookup(x => x.BaseLineId);
+
                 // Each component yields one BaseLineResult, so a version with three components
                 // gives three entries in BaseLineList.
                 foreach (var item in systemComponentList)
                 {
-                    BaseLine baseLine = new BaseLine();
-                    SystemComponent systemComponent = new SystemComponent();
+                    BaseLine baseLine = baseLineByComponentId[item.ID];
+                    SystemComponent systemComponent = item;
 
                     BaseLineDetails baseBaseLineDetails = new BaseLineDetails();
 
                     BaseLineResult baseLineResult = new BaseLineResult();
 
-                    systemComponent = britevexDiagnosticContextSql.SystemComponent.Where(x => x.ID == item.ID).First();
-                    // First throws InvalidOperationException when a component has no baseline,
-                    // which ends the whole call. Only the first baseline of each component is
-                    // used.
-                    baseLine = britevexDiagnosticContextSql.BaseLine.Where(x => x.SystemComponentId == item.ID).First();
-
-                    baseBaseLineDetails.FileSystem.AddRange(britevexDiagnosticContextSql.FileSystem.Where(x => x.BaseLineId == baseLine.ID).ToList());
-                    baseBaseLineDetails.Prerequisites.AddRange(britevexDiagnosticContextSql.Prerequisites.Where(x => x.BaseLineId == baseLine.ID).ToList());
-                    baseBaseLineDetails.Information.AddRange(britevexDiagnosticContextSql.Information.Where(x => x.BaseLineId == baseLine.ID).ToList());
-                    baseBaseLineDetails.Com.AddRange(britevexDiagnosticContextSql.COM.Where(x => x.BaseLineId == baseLine.ID).ToList());
-                    baseBaseLineDetails.PCProcess.AddRange(britevexDiagnosticContextSql.PCProcess.Where(x => x.BaseLineId == baseLine.ID).ToList());
-
-                    // Each registry key gets its Values list before it is added, so callers
-                    // receive keys with their values already loaded.
-                    foreach (var WindowsRegistryItem in britevexDiagnosticContextSql.WindowsRegistry.Where(x => x.BaseLineId == baseLine.ID).ToList())
-                    {
-                        WindowsRegistryItem.Values = britevexDiagnosticContextSql.WindowsRegistryValue.Where(x => x.WindowsRegistryId == WindowsRegistryItem.ID).ToList();
-
+                    baseBaseLineDetails.FileSystem.AddRange(fileSystemLookup[baseLine.ID]);
+                    baseBaseLineDetails.Prerequisites.AddRange(prerequisitesLookup[baseLine.ID]);
+                    baseBaseLineDetails.Information.AddRange(informationLookup[baseLine.ID]);
+                    baseBaseLineDetails.Com.AddRange(comLookup[baseLine.ID]);
+                    baseBaseLineDetails.PCProcess.AddRange(pcProcessLookup[baseLine.ID]);
+
+                    // The registry keys already carry their Values lists.
+                    foreach (var WindowsRegistryItem in windowsRegistryLookup[baseLine.ID])
+                    {
                         baseBaseLineDetails.WindowsRegistry.Add(WindowsRegistryItem);
                     }
 
-                    // Three levels are filled here: each operating system gets its compatible SQL
-                    // versions, and each SQL version gets its NetFwVersion rows.
-                    foreach (var OperatingSystemItem in britevexDiagnosticContextSql.OperatingSystem.Where(x => x.BaseLineId == baseLine.ID).ToList())
-                    {
-                        OperatingSystemItem.CompatibleSqlVersionList = britevexDiagnosticContextSql.SqlVersion.Where(x => x.OperatingSystemId == OperatingSystemItem.ID).ToList();
-
-                        foreach (var SqlVersionItem in OperatingSystemItem.CompatibleSqlVersionList)
-                        {
-                            SqlVersionItem.CompatibleNetFwList = britevexDiagnosticContextSql.NetFwVersion.Where(x => x.SqlVersionId == SqlVersionItem.ID).ToList();
-                        }
-
+                    // The operating systems already carry their SQL versions and NetFwVersion rows.
+                    foreach (var OperatingSystemItem in operatingSystemLookup[baseLine.ID])
+                    {
                         baseBaseLineDetails.OperatingSystem.Add(OperatingSystemItem);
                     }
 
-                    baseBaseLineDetails.WindowsService.AddRange(britevexDiagnosticContextSql.WindowsService.Where(x => x.BaseLineId == baseLine.ID).ToList());
-                    baseBaseLineDetails.WebService.AddRange(britevexDiagnosticContextSql.WebService.Where(x => x.BaseLineId == baseLine.ID).ToList());
-                    baseBaseLineDetails.Port.AddRange(britevexDiagnosticContextSql.Port.Where(x => x.BaseLineId == baseLine.ID).ToList());
-                    baseBaseLineDetails.Protocol.AddRange(britevexDiagnosticContextSql.Protocol.Where(x => x.BaseLineId == baseLine.ID).ToList());
-                    baseBaseLineDetails.DerivedApplication.AddRange(britevexDiagnosticContextSql.DerivedApplication.Where(x => x.BaseLineId == baseLine.ID).ToList());
-
-                    foreach (var DatabaseItem in britevexDiagnosticContextSql.DataBase.Where(x => x.BaseLineId == baseLine.ID).ToList())
-                    {
-                        DatabaseItem.DatabaseSchema = britevexDiagnosticContextSql.DatabaseSchema.Where(x => x.DatabaseId == DatabaseItem.ID).ToList();
-
+                    baseBaseLineDetails.WindowsService.AddRange(windowsServiceLookup[baseLine.ID]);
+                    baseBaseLineDetails.WebService.AddRange(webServiceLookup[baseLine.ID]);
+                    baseBaseLineDetails.Port.AddRange(portLookup[baseLine.ID]);
+                    baseBaseLineDetails.Protocol.AddRange(protocolLookup[baseLine.ID]);
+                    baseBaseLineDetails.DerivedApplication.AddRange(derivedApplicationLookup[baseLine.ID]);
+
+                    foreach (var DatabaseItem in dataBaseLookup[baseLine.ID])
+                    {
                         baseBaseLineDetails.DataBase.Add(DatabaseItem);
                     }
 
